When there are no announcements, the announcement tab is just blank, so a player cannot tell an empty list from one that is still loading or has failed. Let the scene optionally supply a "nothing here" hint that appears only once an empty list has arrived.

When an announcement load finishes, each spawned row goes into announcementItems and the method ends by setting repositionNow on AnnouncementGrid. Nothing there reacts to the number of rows. ShowTab has already switched the grid on, so an empty result leaves an active grid with nothing in it, which looks the same as a request that has not answered yet. The player gets no sign that the load finished.

I want an optional GameObject, EmptyAnnouncementHint, assigned in the inspector like AnnouncementItemPrefab. The artist then owns its look and its localized text, and I need no new string key. An alert through a dialog would be heavier, since the player would have to dismiss it just to learn that there is no news. Spawning a fake row from the prefab would mean inventing an announcement model. The hint should sit beside the grid and not under it, because the grid would otherwise lay it out as a row.

Timing is the delicate part. The hint has to go away on every tab switch, so ShowTab hides it; that also covers tapping the announcement tab again while a new request runs. A response can also arrive after the player has moved to the task tab, so a count of zero is not enough: the grid's own activeSelf must be true as well. The field may be unset, and MenuWarehouse.cs builds this panel in code and knows nothing of a hint, so an unassigned reference must simply do nothing.

With ListCount 0 and the announcement tab open, the present lines only destroy any old rows and request a reposition; the new ones also activate the hint. With ListCount 3 the hint is set inactive, and the rows and the reposition are as before. A test should pin down those two cases, an empty response arriving while the task tab is open, which must leave the hint hidden, and an empty response with no hint assigned, which must not throw. I still have to check that the service does call back for an empty list; it probably does, since it passes a count.

@@ -22,6 +22,11 @@
 	public HttpService_GetAnnouncement HttpService_GetAnnouncement;
 	public UIGrid AnnouncementGrid;
 	public GameObject AnnouncementItemPrefab;
+	/// <summary>
+	/// Optional. Shown on the announcement tab when the loaded list is empty. Place it inside the
+	/// panel but outside AnnouncementGrid, or the grid lays it out as a row.
+	/// </summary>
+	public GameObject EmptyAnnouncementHint;
 
 	/// <summary>
 	/// Holds the rows spawned by the last announcement load, so the next load can destroy them
@@ -75,6 +80,15 @@
 		}
 		this.UserTaskListController.gameObject.SetActive (isTask);
 		this.AnnouncementGrid.gameObject.SetActive (!isTask);
+		// Whether the list is empty is only known once the announcement request has answered.
+		SetEmptyAnnouncementHint (false);
+	}
+
+	private void SetEmptyAnnouncementHint (bool visible)
+	{
+		if (this.EmptyAnnouncementHint != null) {
+			this.EmptyAnnouncementHint.SetActive (visible);
+		}
 	}
 
 	void GetTaskListSuccess (MyControllerAction action)
@@ -126,5 +140,8 @@
 		}
 		// Asks the NGUI grid to lay out the new children again on its next update.
 		this.AnnouncementGrid.repositionNow = true;
+		// The answer may arrive after the player has gone back to the task tab, where the hint must
+		// stay hidden.
+		SetEmptyAnnouncementHint (list.ListCount == 0 && this.AnnouncementGrid.gameObject.activeSelf);
 	}
 }
